The results tab of the health summary always lists every answer, and coach comments are scattered among them. A member with a long assessment who wants to reread the coach's advice has to scroll past every answer without a comment. Let the screen narrow the list to the answers the coach commented on, and switch back, without reloading. The name row and the retake button stay in either case. The screen also needs to know whether any answer has a comment, so it can avoid offering a pointless choice. The full list stays the default.

Today the list is built in one pass. FillSummaryResults reads the Fields of the cached recommendations into a local variable, hands them to GetSummaryResults and assigns the outcome to Items. Every field ends up as a row: the "Name" category becomes a SummaryGenderItemViewModel, anything else becomes a SummaryResultsItemViewModel, and a SummaryCoachItemViewModel follows only when Comments is not empty. Nothing lets the owner ask for less than all of it, and once the fill is done the fields are gone, because only the finished rows are kept.

The need follows from that shape. Coach rows are the part written specifically for the member, yet their position depends on how many other rows come before them. The view model already knows which fields carry a comment, since it makes that decision for each answer, so this is the natural place to offer the narrower view. A screen could in theory filter Items itself, but the list is flat: it would have to pair each answer row with the coach row after it by position, which is fragile.

So I filter fields, not finished rows. A bindable ShowCommentedOnly, false by default, decides which fields the loop sees. A field passes when the switch is off, when it is the name field, or when it is commented. An answer and its coach comment then appear or disappear together, in their existing order, and the code that creates each row stays as it is. Dropping rows from Items afterwards would need the same pairing logic I want to spare the screen.

To switch back and forth I need the fields after the fill, so they move from the local variable into a _results member. Changing the switch rebuilds Items from that member and does not ask the data manager again. Toggling is a display choice and should not go back to the cache for possibly different results. Items gets a new list through its own setter, so whatever is bound to it should hear about the change just as it does after Initialize.

The switch may also be set before Initialize has run. In that state _results is null, and building then would put a retake button into a list that is supposed to be empty until the fields are read. The setter therefore only remembers the value, and the fill applies it later. For this to work, null has to mean strictly "not read yet", so the fill stores an empty list when the cache or its Fields is null. That case still gives a list holding only the button, and the null fallback in the loop is no longer needed there.

The screen also has to know whether the switch is worth offering. HasCoachComments is set during the fill and is true when at least one answer carries a comment. It is set before Items, so by the time the rows arrive the flag already agrees with them. It deliberately ignores the name field: that branch never produces a coach row, so a comment stored there would make the screen offer a filter that leaves no answers. The same IsCommented test now drives the flag, the filter and the coach row, which keeps the three from drifting apart. As the category name is now compared in more than one spot, it becomes a constant.

Take three fields: "Name", "Sleep" with the comment "Aim for eight hours", and "Diet" with no comment. The present lines give five items: the name row, the Sleep answer, its coach row, the Diet answer and the button. With the switch off the new lines give the same five. With it on they give four, because Diet is gone, and HasCoachComments is true. Turning it off again brings back all five in the original order.

Now take only "Name" and "Diet", both without comments. Today that is three items, and it stays three by default. With the switch on, the name row and the button remain, and HasCoachComments is false, which tells the screen to hide the control. I prefer that short list to silently ignoring the switch, because the list then always matches what was asked for.

Existing callers should notice nothing. The summary view model constructs this class with the same two arguments and calls Initialize, and the existing test awaits Initialize and then maps Items by type; neither touches the switch, so both get the full list. The header comment says Items is filled once, which stops being true, so it has to describe the rebuild as well.

A test should pin down the item types and their order for the three-field case with the switch off, on and off again, and that the button is the same instance each time, since its ClickCommand is assigned from outside. It should also check that setting the switch before Initialize leaves Items empty and then takes effect, that a null cache still yields just the button, and that a comment on the name field alone leaves HasCoachComments false. Adding the actual control to the screen is separate work.

@@ -1,9 +1,11 @@
 /*
  * Builds the results tab of the health summary as a flat list of row view models taken from the
- * cached recommendations fields. Initialize fills Items once from the data manager's cache and
- * then runs the base initialization. Each field becomes either a name row or an answer row,
- * optionally followed by a coach comment row. The list always ends with the shared retake button
- * item, whose ClickCommand is assigned by the owning screen.
+ * cached recommendations fields. Initialize fills Items from the data manager's cache and then
+ * runs the base initialization. Each field becomes either a name row or an answer row, optionally
+ * followed by a coach comment row. ShowCommentedOnly leaves out the answers without a coach
+ * comment; changing it rebuilds Items from the fields that Initialize read. Once filled, the list
+ * always ends with the shared retake button item, whose ClickCommand is assigned by the owning
+ * screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,13 @@
 
         private readonly IHealthAssessmentDataManager _haDataManager;
         private readonly IMembershipService _membershipService;
+        private const string NameCategory = "Name";
+
         private List<MvxViewModel> _items;
+        // Null until Initialize has read the cache.
+        private List<DBFormHAQuestion> _results;
+        private bool _hasCoachComments;
+        private bool _showCommentedOnly;
 
         public HealthAssessmentSummaryResultsViewModel(
             IHealthAssessmentDataManager healthAssessmentDataManager,
@@ -45,8 +53,9 @@
         private void FillSummaryResults()
         {
             // A null cache or null Fields yields a list holding only the button item.
-            var results = _haDataManager.GetCachedRecomendations()?.Fields;
-			Items = GetSummaryResults(results);
+            _results = _haDataManager.GetCachedRecomendations()?.Fields ?? new List<DBFormHAQuestion>();
+            HasCoachComments = _results.Any(IsCommented);
+            Items = GetSummaryResults(_results);
         }
 
         public List<MvxViewModel> Items
@@ -61,15 +70,44 @@
             }
         }
 
+        // True when at least one answer has a coach comment. When it is false, ShowCommentedOnly
+        // would leave no answers, so the screen can hide the choice.
+        public bool HasCoachComments
+        {
+            get { return _hasCoachComments; }
+            private set { SetProperty(ref _hasCoachComments, value); }
+        }
+
+        // Limits the answers to those with a coach comment. The name row and the button item stay.
+        public bool ShowCommentedOnly
+        {
+            get { return _showCommentedOnly; }
+            set
+            {
+                // Before Initialize there is nothing to rebuild; the value is applied by the fill.
+                if (SetProperty(ref _showCommentedOnly, value) && _results != null)
+                {
+                    Items = GetSummaryResults(_results);
+                }
+            }
+        }
+
+        // The name row never shows a comment, so a comment on that field does not count.
+        private static bool IsCommented(DBFormHAQuestion dbItem) =>
+            dbItem.Category != NameCategory && !dbItem.Comments.IsEmpty();
+
+        private bool IsShown(DBFormHAQuestion dbItem) =>
+            !ShowCommentedOnly || dbItem.Category == NameCategory || IsCommented(dbItem);
+
 		private List<MvxViewModel> GetSummaryResults(List<DBFormHAQuestion> dbResults)
 		{
             var items = new List<MvxViewModel>();
 
-            foreach (var dbItem in dbResults ?? new List<DBFormHAQuestion>())
+            foreach (var dbItem in dbResults.Where(IsShown))
             {
                 // The Name category row takes the first answer's value as its title and is built
                 // with the member's first name.
-                if (dbItem.Category == "Name")
+                if (dbItem.Category == NameCategory)
                 {
                     items.Add(new SummaryGenderItemViewModel(_membershipService.CurrentMember.MemberFirstName)
                     {
@@ -95,7 +133,7 @@
 					items.Add(new SummaryResultsItemViewModel(values, dbItem.Category));
 
 				    // A coach row is added only when the field has comments.
-				    if (!dbItem.Comments.IsEmpty())
+				    if (IsCommented(dbItem))
 				    {
 				        items.Add(new SummaryCoachItemViewModel(dbItem.Comments));
 				    }
